Text tips and upgrade tips that are requested close together open at once on the same path, 600 to 700 over one second by default, so their texts land on top of each other and neither can be read. A tip whose path crosses that of one still on screen should wait its turn, in request order. Tapping a locked entry repeatedly must not build a backlog: an identical text tip already showing or waiting should be ignored. Upgrade tips wait too, but each is still shown. Tips on separate heights, and world-position tips, should appear immediately as today.

Tip resolves its message and then immediately calls OpenWindow for UITipWindow, passing yStart, yTo and time into InitTip. UpgradeTip does the same with UIUpgradeTipWindow. Neither looks at whether anything else is on screen. Both default to 600, 700 and 1.0f, so two requests within the same second are given the same path at nearly the same time. What the player sees is probably two texts printed over each other.

This is easy to reach. SystemLockTip always passes 600, 700 and 1.0f, so every lock message uses that one path. The flip box window also asks for 600 and 700 explicitly, and the terrain code raises upgrade tips through the same controller. Nothing stops an upgrade announcement and a text tip from meeting in the middle of the screen.

Take two different text tips requested at time 10.0 with the defaults. Today both OpenWindow calls go out at 10.0 and both texts are told to travel from 600 to 700 for one second. What I want is for the first to open at 10.0 and hold its path until about 11.0, and for the second to open only then. Its message, color, heights and time still reach InitTip exactly as the caller gave them.

The place to solve this is the controller, because it is the one point both kinds of tip pass through. The two windows are different types, so neither could easily know about the other. Asking callers to space their requests would be worse, since they do not know about each other either. I considered shifting a second tip to another height, but callers choose yStart and yTo deliberately, and a pushed tip could run into something else. Waiting keeps the heights as requested.

I don't want a single global queue, though. A caller that picks a different height has already avoided the clash, and delaying it would be a loss. So a request is compared by its vertical range. A tip from 100 to 200 against one from 600 to 700 has 600 above 200, so they do not cross and it opens at once. The comparison is inclusive and takes the minimum and maximum of the two heights. A tip that moves downwards is therefore handled, and two static tips at the same height still count as crossing.

Order needs one more rule. If a waiting tip is blocked by a showing one, a later request that crosses the waiting one must not slip in front of it, even when its own path is free at that moment. IsPathTaken therefore checks the showing tips and also the tips that are earlier in the waiting list. A later request that crosses neither may still go ahead, because it disturbs nobody.

Queueing on its own would create a new annoyance with locked entries. Suppose a player taps the same one at 10.0, 10.3 and 10.6. Today three windows open with the same text. With plain waiting, the message would repeat until about 13.0. So a text tip with the same text, color and heights as one showing or waiting is ignored, and the three taps give one message that ends at about 11.0. The duration is not part of that comparison, because a repeat with another time still says the same thing. The cost is that a tap in the last moment of a tip gets no fresh one, which I accept.

Upgrade tips are different. Two upgrades with the same description can be two real events, and dropping one would hide the second. They pass null as the repeat text, which never matches, so they wait but are always shown. The same rule covers a null message in Tip.

For the wake-up I use DOVirtual.DelayedCall, since DG.Tweening is already imported. The end of a hold is stored as an unscaled time and the delayed call ignores the time scale as well. If the game is paused or slowed, the waiting list still drains. The windows may animate on scaled time, in which case a pause could bring back an overlap. That is no worse than today, whereas a list frozen by a pause would be worse.

I don't want the list to depend on that one delayed call surviving. If other code kills all tweens, the wake-up is lost. Every new request that is not ignored as a repeat therefore runs the same pass over the waiting tips and sets the timer again, so a lost wake-up delays the list until the next such request and does not block it for good. The callback clears its own reference first, so the next scheduling step never kills the tween that is currently running.

The timer is only a prompt to look again and is not taken as proof that the path is free. If it fires a frame early, the tip is still counted as showing and a new delay is set for the remainder. The delay has a small lower limit of 0.02 seconds, because a caller may pass a time of zero and the remaining hold is then zero or less. I would rather look again shortly afterwards than ask for an empty delay.

OpenWindow reports back through a callback, so the window may well need a moment to load. If the hold ran only from the request, a slow first load would eat into the second that the text needs. RestartHold moves the end time when the window is really there, and the early timer then simply sets itself again. I keep the provisional end from the request as well, so a window that never opens cannot hold the path forever. If loading takes longer than the whole duration, the next tip can still start early and overlap, which seems the better failure.

TxtTipWorld stays out of this. Its position is a world point chosen by the caller, with no pair of heights to compare, and several such texts at different places are presumably intended. A short comment there records that decision. The header comment also has to change, because it says that only the finger hint keeps state. HideTipFinger and its counter are not affected.

The signatures of Tip, UpgradeTip and SystemLockTip stay the same, so existing calls compile unchanged. The visible differences are the wait and the ignored repeat. One consequence is that a waiting tip can appear after the screen that raised it has closed, and several different messages in a burst play one after another. I keep them all, because choosing which to lose would be a guess.

A test should pin down that two different default tips open one after the other in request order, and that three identical ones open a single window. It should check that two identical upgrade tips open two windows, the second after the first. A 100 to 200 tip should open immediately beside a 600 to 700 one, and a third tip must not overtake a waiting one that it crosses. A tip with a time of zero followed by another should show both without hanging.

@@ -2,11 +2,14 @@
  * Turns gameplay requests for tips, prompts, info bubbles and hint fingers into UI windows: most
  * methods call GameEntity.UICtrl.OpenWindow with a callback that passes the arguments to the
  * window once it is open. Text tips can treat the message as a language id and swap in the
- * looked-up text first. Lock tips get a system's lock message from SystemCtrl and reuse Tip. Only
- * the finger hint keeps state: one finger is kept at a time, and a request counter lets a later
- * request or HideTipFinger cancel a finger that is still loading.
+ * looked-up text first. Lock tips get a system's lock message from SystemCtrl and reuse Tip.
+ * Two parts keep state. Text tips and upgrade tips rise between two screen heights, and one whose
+ * path crosses that of a tip still on screen waits for it to finish. For the finger hint, one
+ * finger is kept at a time, and a request counter lets a later request or HideTipFinger cancel a
+ * finger that is still loading.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using ET;
 using Dortario.Framework;
@@ -16,6 +19,61 @@
 
 public class TipCtrl : BaseCtrl
 {
+    /// <summary>
+    /// One request for a tip that rises between two screen heights, either showing or waiting.
+    /// </summary>
+    private sealed class RisingTip
+    {
+        // Null for tips that must never be treated as a repeat of another one.
+        public readonly string RepeatText;
+        public readonly Color? TextColor;
+        public readonly float YStart;
+        public readonly float YTo;
+        public readonly float Duration;
+
+        // Opens the window that shows this tip.
+        public Action Open;
+        // Unscaled time at which the path is free again; only meaningful once the tip is showing.
+        public float EndTime;
+
+        public RisingTip(string repeatText, Color? textColor, float yStart, float yTo, float duration)
+        {
+            RepeatText = repeatText;
+            TextColor = textColor;
+            YStart = yStart;
+            YTo = yTo;
+            Duration = duration;
+        }
+
+        public bool CrossesPathOf(RisingTip other)
+        {
+            // Inclusive, so that two tips standing still at the same height also count as crossing.
+            return Mathf.Min(YStart, YTo) <= Mathf.Max(other.YStart, other.YTo)
+                && Mathf.Min(other.YStart, other.YTo) <= Mathf.Max(YStart, YTo);
+        }
+
+        public bool IsRepeatOf(RisingTip other)
+        {
+            return RepeatText != null
+                && RepeatText == other.RepeatText
+                && TextColor == other.TextColor
+                && YStart == other.YStart
+                && YTo == other.YTo;
+        }
+    }
+
+    /// <summary>
+    /// Shortest delay given to the start timer, also when a path is due to come free at once.
+    /// </summary>
+    private const float MinStartDelay = 0.02f;
+
+    private readonly List<RisingTip> showingTips = new List<RisingTip>();
+    /// <summary>
+    /// Tips held back by a crossing path, in the order they were requested.
+    /// </summary>
+    private readonly List<RisingTip> waitingTips = new List<RisingTip>();
+    private Tween startTimer;
+
     public void TxtTipWorld(string msg, Vector3 uiWorldPos, float time = 1.0f,bool languageNeedFormat = true)
     {
         // When true, msg is a language id rather than display text, and it is replaced via
@@ -26,6 +84,7 @@
             msg = GameEntity.LanguageCtrl.GetById(msg, Language.Default);
         }
 
+        // The caller picks a world position here, so this tip never waits for the rising ones.
         GameEntity.UICtrl.OpenWindow<TxtTip>((tip) =>
         {
             tip.InitTip(msg, uiWorldPos, time);
@@ -35,7 +94,9 @@
 
     /// <summary>
     /// Shows a text tip in UITipWindow, with yStart and yTo defaulting to 600 and 700; these, the
-    /// time and an optional text color are passed to the window's InitTip.
+    /// time and an optional text color are passed to the window's InitTip. The tip waits while
+    /// another one is on a crossing path, and is ignored if the same text, color and heights are
+    /// already showing or waiting.
     /// </summary>
     public void Tip(string msg,float yStart = 600, float yTo = 700, float time = 1.0f,bool languageNeedFormat = true, Color? textColor = null)
     {
@@ -44,10 +105,16 @@
             msg = GameEntity.LanguageCtrl.GetById(msg, Language.Default);
         }
  
-        GameEntity.UICtrl.OpenWindow<UITipWindow>((tip) =>
-        {
-            tip.InitTip(msg, yStart, yTo, time,textColor);
-        });
+        RisingTip request = new RisingTip(msg, textColor, yStart, yTo, time);
+        request.Open = () =>
+        {
+            GameEntity.UICtrl.OpenWindow<UITipWindow>((tip) =>
+            {
+                RestartHold(request);
+                tip.InitTip(msg, yStart, yTo, time,textColor);
+            });
+        };
+        RequestRisingTip(request);
     }
 
     public void TipTask(Data_SprintAct_Task cfg)
@@ -120,7 +187,8 @@
         string str = GameEntity.SystemCtrl.GetSystemLockTips(systemID);
 
         // Passes false for languageNeedFormat, so the string from GetSystemLockTips is shown as
-        // returned and not looked up again as a language id.
+        // returned and not looked up again as a language id. Repeated taps on the same locked
+        // entry give one message, because Tip ignores a repeat that is still showing or waiting.
         Tip(str, 600, 700, 1.0f, false);
     }
 
@@ -200,12 +268,22 @@
         });
     }
 
+    /// <summary>
+    /// Shows an upgrade tip with an icon. It waits for crossing tips just as Tip does, but it is
+    /// never ignored as a repeat, since two equal texts can stand for two upgrades.
+    /// </summary>
     public void UpgradeTip(string text, string iconPath, float startPositionY = 600, float targetPositionY = 700, float time = 1.0f)
     {
-        GameEntity.UICtrl.OpenWindow<UIUpgradeTipWindow>((upgradeTipWindow) =>
-        {
-            upgradeTipWindow.InitView(text, iconPath, startPositionY, targetPositionY, time);
-        });
+        RisingTip request = new RisingTip(null, null, startPositionY, targetPositionY, time);
+        request.Open = () =>
+        {
+            GameEntity.UICtrl.OpenWindow<UIUpgradeTipWindow>((upgradeTipWindow) =>
+            {
+                RestartHold(request);
+                upgradeTipWindow.InitView(text, iconPath, startPositionY, targetPositionY, time);
+            });
+        };
+        RequestRisingTip(request);
     }
 
     /// <summary>
@@ -260,4 +338,99 @@
         fingerItem = null;
     }
 
+    private void RequestRisingTip(RisingTip request)
+    {
+        RemoveFinishedTips();
+        if (showingTips.Exists(request.IsRepeatOf) || waitingTips.Exists(request.IsRepeatOf))
+        {
+            return;
+        }
+
+        waitingTips.Add(request);
+        StartReadyTips();
+    }
+
+    private void RemoveFinishedTips()
+    {
+        float now = Time.unscaledTime;
+        showingTips.RemoveAll((tip) => tip.EndTime <= now);
+    }
+
+    /// <summary>
+    /// Opens every waiting tip whose path is free, then sets the timer for those still waiting.
+    /// </summary>
+    private void StartReadyTips()
+    {
+        RemoveFinishedTips();
+
+        int index = 0;
+        while (index < waitingTips.Count)
+        {
+            RisingTip tip = waitingTips[index];
+            if (IsPathTaken(tip, index))
+            {
+                index++;
+                continue;
+            }
+
+            waitingTips.RemoveAt(index);
+            showingTips.Add(tip);
+            // Provisional end, so that a window which never opens cannot hold the path forever.
+            RestartHold(tip);
+            tip.Open();
+        }
+
+        ScheduleNextStart();
+    }
+
+    private bool IsPathTaken(RisingTip tip, int waitingBefore)
+    {
+        if (showingTips.Exists(tip.CrossesPathOf))
+        {
+            return true;
+        }
+
+        // An earlier request that is still waiting must not be overtaken on its own path.
+        for (int i = 0; i < waitingBefore; i++)
+        {
+            if (tip.CrossesPathOf(waitingTips[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RestartHold(RisingTip tip)
+    {
+        // Called again once the window is open, so loading does not use up the display time.
+        tip.EndTime = Time.unscaledTime + tip.Duration;
+    }
+
+    private void ScheduleNextStart()
+    {
+        startTimer?.Kill();
+        startTimer = null;
+        if (waitingTips.Count == 0)
+        {
+            return;
+        }
+
+        // The first waiting tip is always held by a showing one, so there is an end to wait for.
+        float nextEnd = float.MaxValue;
+        foreach (RisingTip tip in showingTips)
+        {
+            nextEnd = Mathf.Min(nextEnd, tip.EndTime);
+        }
+        float delay = Mathf.Max(MinStartDelay, nextEnd - Time.unscaledTime);
+        startTimer = DOVirtual.DelayedCall(delay, OnStartTimer, true);
+    }
+
+    private void OnStartTimer()
+    {
+        // Cleared first, so that ScheduleNextStart does not kill the tween that is calling this.
+        startTimer = null;
+        StartReadyTips();
+    }
+
 }
